The mixer's code repeats itself and is harder to follow than the job deserves. The rule for starting the machine sound is written out separately for playing and for resuming, every motion repeats the same animation arguments, and the timer and end-of-clip handling carry nesting they do not need. Goods creation mixes choosing a table with building the bowl. Please simplify it so each of these is stated once and reads straight through. Clips, speeds, sound behaviour, run length and bowl placement must all stay exactly as they are for players and callers.

The mixer is a small state machine driven by animation completions, and its behaviour is sound enough. What bothers me is that several facts about it are stated more than once. When I want to know how the sound starts, or how a clip is launched, I have to compare near-identical fragments and convince myself that they agree. This is a readability job, so the measure of success is that nothing observable moves.

The clearest duplicate is the sound. The PLAY case in SetMixerMotion checks whether m_Sound is null and, if so, assigns the result of Sound.Play(SND.MIXER_MACHINE_SND). ResumeSound has the same assignment in its else branch, guarded by a truth test on m_Sound and a check that the motion is PLAY. Anyone who changes which sound the mixer uses has to find both places, and missing one would give a different sound after a resume.

I want one private method, StartSound, that owns both the null check and the assignment. The PLAY case calls it unconditionally, and ResumeSound calls it when nothing is held and the motion is PLAY. The motion check stays in ResumeSound, because it is a rule about resuming: a mixer that is waiting must not begin to hum just because the game comes back. Folding that check into StartSound would hide it from the one reader who needs it.

There is one detail to respect. The present code tests the sound with == null in one place and with an implicit boolean in the other. Sound is probably a Unity object, in which case the two tests are equivalent, including for a destroyed object. After the truth test fails in ResumeSound, the null check inside StartSound then succeeds, and the sound starts as it does today. That type is worth a quick check, since a custom boolean conversion could in principle differ.

Next are the clips. All four cases in SetMixerMotion call SetAnimation on m_Ani.state with track 0 and false for looping, and only the clip name varies. The false matters, because the mixer moves on through completions and loops PLAY by setting it again. Having that decision spelled out four times invites one case to drift. A PlayClip method taking just the name lets the track and the loop flag live in one place, with a comment saying why.

I considered going further and mapping each motion to a clip name and a speed in a table. I decide against it. The START name is built from m_InputStuff.Lv at the moment of the call, and only PLAY and END touch timeScale, to 5.0 and 1.0 respectively. A table would have to invent a speed for WAIT and START, which would overwrite whatever the component holds when the mixer is first set to wait. Keeping the switch and shortening its cases preserves that difference.

With an input level of 2, the START case today passes "1_lv2_operation_start" to SetAnimation with track 0 and no looping. Under the new form the case builds the same string and hands it to PlayClip, which makes the same call. In the PLAY case the order also holds: sound first, then the time scale, then the clip.

EndMixerMotion has an if and else for a completed PLAY, and both arms call SetMixerMotion with only the argument differing. A conditional expression says it directly: the next motion is END when m_bMakeDone is set and PLAY otherwise. So a completion with the flag false restarts PLAY, and one with the flag true moves to END, just as now. The existing comment about the run ending at the first completion after the time has passed still sits above it and still holds.

CheckMixerTimer wraps its whole body in a test for PLAY. Turning that into an early return leaves the counting at one level. The comparison stays at greater than or equal. With m_MakeTime at 3, an m_Time of 2.99 and a frame of 0.02 seconds, both versions reach 3.01, zero m_Time and set m_bMakeDone. In any other motion both versions leave m_Time alone.

Reading that method closely shows something its comment glosses over. It says m_Time is zeroed for the next run, but the motion is still PLAY after the flag is set, so counting carries on from zero until the clip completes. If the clip has 0.2 seconds left, that 0.2 is carried into the following run. Correcting this would change how long runs last, which is outside a simplification, so I keep the arithmetic and only make the comment say what happens. It deserves a decision of its own.

CreateGoods does two jobs in one loop body. It picks an empty SECOND table, declaring index as -1 only to overwrite it on the next statement, and then it instantiates, shades, positions, initialises and registers a bowl. I want the loop to read as the policy, one bowl for each slot that finds a table, and a CreateBowl method taking the table index to hold the construction.

The lookup must remain inside the loop. Each bowl is sent to the shop object through AddBowlList before the next slot asks for an empty table, and that registration, or InitBowl itself, is probably what marks the table as taken. Gathering all the indices first could return the same table twice. With three slots and two free tables, the present code places two bowls and skips the third slot on -1, and the new loop does the same.

The shop code calls ClickMixerMachine, PauseSound, ResumeSound and InitMixer, so those names and signatures stay untouched. The new methods are all private and take nothing from outside the class beyond what it already calls. I leave the repeated ThemeManager lookups as they are, since holding the shop in a field would raise questions about when it becomes valid, and that is a worse trade than a long expression.

Tests here should pin behaviour rather than structure. The useful cases are that several PLAY completions in a row start only one sound, that resuming while PLAY holds no sound starts one, and that resuming in WAIT starts none. Beyond those, I would check that a PLAY completion leads to PLAY or END according to m_bMakeDone, and that fewer free tables than slots yields only as many bowls as there are tables. In the absence of a harness, a run in the editor with a pause in the middle covers most of this.

@@ -79,28 +79,31 @@
             case MIXER_MOTION.WAIT:
                 m_MachineInfo.Clear();
                 m_bMakeDone = false;
-                m_Ani.state.SetAnimation(0, "wait", false);
+                PlayClip("wait");
                 break;
             case MIXER_MOTION.START:
                 // The start clip depends on the input's level; e.g. Lv 2 selects
                 // "1_lv2_operation_start".
-                m_Ani.state.SetAnimation(0, "1_lv"+m_InputStuff.Lv+"_operation_start", false);
+                PlayClip("1_lv"+m_InputStuff.Lv+"_operation_start");
                 break;
             case MIXER_MOTION.PLAY:
                 // The sound starts once per run even though PLAY is re-entered on every loop.
-                if (m_Sound == null)
-                {
-                    m_Sound = Sound.Play(SND.MIXER_MACHINE_SND);
-                }
+                StartSound();
                 m_Ani.timeScale = 5.0f;
-                m_Ani.state.SetAnimation(0, "2_operation_play", false);
+                PlayClip("2_operation_play");
                 break;
             case MIXER_MOTION.END:
                 StopSound();
                 m_Ani.timeScale = 1.0f;
-                m_Ani.state.SetAnimation(0, "3_operation_end", false);
-                break;
-        }
+                PlayClip("3_operation_end");
+                break;
+        }
+    }
+
+    private void PlayClip(string clip)
+    {
+        // Clips never loop by themselves; EndMixerMotion decides what follows each completion.
+        m_Ani.state.SetAnimation(0, clip, false);
     }
 
     private void EndMixerMotion(AnimationState state, int trackIndex, int loopcnt)
@@ -113,14 +116,7 @@
             case MIXER_MOTION.PLAY:
                 // The run therefore ends at the first PLAY completion after m_MakeTime has passed,
                 // not at the exact moment the timer expires.
-                if (m_bMakeDone)
-                {
-                    SetMixerMotion(MIXER_MOTION.END);
-                }
-                else
-                {
-                    SetMixerMotion(MIXER_MOTION.PLAY);
-                }
+                SetMixerMotion(m_bMakeDone ? MIXER_MOTION.END : MIXER_MOTION.PLAY);
                 break;
             case MIXER_MOTION.END:
                 // Goods are created before switching to WAIT, which calls m_MachineInfo.Clear.
@@ -130,6 +126,13 @@
         }
     }
     
+    private void StartSound()
+    {
+        // A sound that is already held is left alone, so callers need no check of their own.
+        if (m_Sound == null)
+            m_Sound = Sound.Play(SND.MIXER_MACHINE_SND);
+    }
+
     private void StopSound()
     {
         if (m_Sound)
@@ -148,28 +151,23 @@
     public void ResumeSound()
     {
         if (m_Sound)
-        {
             m_Sound.Resume();
-        }
-        else
-        {
-            if (m_CurMotion == MIXER_MOTION.PLAY)
-                m_Sound = Sound.Play(SND.MIXER_MACHINE_SND);
-        }
+        else if (m_CurMotion == MIXER_MOTION.PLAY)
+            StartSound();
     }
     
     private void CheckMixerTimer()
     {
-        if (m_CurMotion == MIXER_MOTION.PLAY)
-        {
-            // Worked example: with m_MakeTime 3, about 180 frames at 60 fps pass before
-            // m_bMakeDone is set; m_Time is zeroed for the next run.
-            m_Time += Time.deltaTime;
-            if (m_Time >= m_MakeTime)
-            {
-                m_Time = 0.0f;
-                m_bMakeDone = true;
-            }
+        if (m_CurMotion != MIXER_MOTION.PLAY)
+            return;
+
+        // Worked example: with m_MakeTime 3, about 180 frames at 60 fps pass before
+        // m_bMakeDone is set; m_Time is zeroed then and counts on until PLAY completes.
+        m_Time += Time.deltaTime;
+        if (m_Time >= m_MakeTime)
+        {
+            m_Time = 0.0f;
+            m_bMakeDone = true;
         }
     }
 
@@ -195,25 +193,26 @@
         // skipped, so fewer bowls than SlotCount may appear.
         for (int i = 0; i < m_MachineInfo.SlotCount; ++i)
         {
-            int index = -1;
-
-            index = ThemeManager.GetPtr().m_CoffeeShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
-            if (index == -1)
-                continue;
-
-            GameObject obj = GameObject.Instantiate(m_GoodsPrefab) as GameObject;
-            MyAssetBundle.ChangeShader(obj);
-
-            Vector3 pos = ThemeManager.GetPtr().m_CoffeeShop.GetTablePos(TABLE_TYPE.SECOND, index);
-
-            Bowl bowl = obj.AddComponent<Bowl>();
-            bowl.InitBowl(m_MachineInfo.Output[0], 
-                TABLE_TYPE.SECOND, index, pos, new Vector3(1f, 1f, 1f),
-                "_off");
-
-            // Bowls are not parented to the mixer; they sit at the table position and are
-            // registered with the shop object through SendMessage.
-            ThemeManager.GetPtr().m_ObjShop.SendMessage("AddBowlList", bowl);
-        }
+            int index = ThemeManager.GetPtr().m_CoffeeShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
+            if (index != -1)
+                CreateBowl(index);
+        }
+    }
+
+    private void CreateBowl(int index)
+    {
+        GameObject obj = GameObject.Instantiate(m_GoodsPrefab) as GameObject;
+        MyAssetBundle.ChangeShader(obj);
+
+        Vector3 pos = ThemeManager.GetPtr().m_CoffeeShop.GetTablePos(TABLE_TYPE.SECOND, index);
+
+        Bowl bowl = obj.AddComponent<Bowl>();
+        bowl.InitBowl(m_MachineInfo.Output[0],
+            TABLE_TYPE.SECOND, index, pos, new Vector3(1f, 1f, 1f),
+            "_off");
+
+        // Bowls are not parented to the mixer; they sit at the table position and are
+        // registered with the shop object through SendMessage.
+        ThemeManager.GetPtr().m_ObjShop.SendMessage("AddBowlList", bowl);
     }
 }
